The test helpers spell out the same mouse events in several places. The wheel event is written out identically in both test controls. The press and release events are built once in the trend control and again in the digital control's click. Nothing keeps the two controls agreeing on buttons, click counts and deltas if one of them changes. The two bitmap checks also each repeat the same column-then-row pixel walk. Each event kind and the pixel walk should be described once, so the helpers cannot drift apart. Every existing test call must behave exactly as it does today.

Two wrapper classes open the protected mouse handlers so tests can drive the controls without real input. `TestTrend` wraps `TrendMonitor` and `TestDigital` wraps `DigitalMonitor`. Each wrapper method builds a `MouseEventArgs` inline and passes it to the matching handler. The arguments follow a small convention that appears nowhere as a rule:
- A press or release carries the button and one click.
- A move carries the button and zero clicks.
- A wheel carries `MouseButtons.None`, zero clicks and the delta.
- A double click carries the left button and two clicks.

That convention is copied by hand. `Wheel` is character for character the same in both classes. `TestDigital.Press` rebuilds the same down and up arguments that `TestTrend.Press` and `Release` already make, with the left button fixed.

The trouble is not that any one line is wrong today. The trouble is that there is no single place that says what a test wheel or a test click looks like. A tweak to one copy, for example giving the wheel event a click count or a different button, would leave the other control receiving different input in otherwise parallel tests. The differences would then look like control behaviour rather than test plumbing.

The two wrappers cannot share a base class, because each must derive from its own control. An extension method cannot help either, because the handlers are protected. What can be shared is the construction of the event arguments. I put that in a small static class with one method per event kind: down, move, up, wheel and double click. Each method returns the `MouseEventArgs` with the convention fixed inside it. Each wrapper method other than `TestDigital.Press` then shrinks to a single call on the matching handler.

`TestDigital.Press` keeps its comment and its down-then-up order. It now asks for the down and up events with `MouseButtons.Left`, instead of repeating the literal arguments.

I considered a single factory taking button, clicks, position and delta. That would only rename the constructor and leave the magic numbers at every call site, which is exactly what I want to remove. Naming the event kinds is what puts the convention in one spot.

Some names other code relies on stay unchanged:
- The public wrapper methods `Press`, `Drag`, `Release`, `Wheel` and `DoubleClickAt`.
- The class names `TestTrend` and `TestDigital`.

Tests call, for example, `trend.Drag( MouseButtons.Left, 60, 100 )` and `monitor.Wheel( 50, 50, -120 )`. Those calls must produce the same arguments as now.

For the wheel call at (50, 50) with delta -120, the present code builds an event with `MouseButtons.None`, clicks 0, X 50, Y 50 and Delta -120. The new wheel factory returns those same five values. For `trend.Press( MouseButtons.Right, 70, 100 )`, both versions give Right, clicks 1, X 70, Y 100 and Delta 0. `DoubleClickAt( 100, 100 )` gives Left, clicks 2, X 100, Y 100 and Delta 0 in both.

The second duplication is in `Data`. `Count` and `Same` each nest a column loop over a row loop and call `GetPixel` at every point. I add a private iterator that yields a `Point` for every column from a start up to, but not including, an end, walking each column top to bottom over a given height. `Count` passes x0, the resolved end and `bm.Height`. `Same` passes 0, `a.Width` and `a.Height`. The column-outer, row-inner order stays as it is.

`Same` still returns false at the first mismatch. The iterator is lazy, so `Same` stops there without walking the rest. `System.Collections.Generic` and `System.Drawing` are already imported, so `IEnumerable<Point>` and `Point` need no new using.

`Count` has one edge case that must survive: a negative x1 means the full width. The present loop re-evaluates `x1 < 0 ? bm.Width : x1` on every step. Now it is resolved once, before the iterator is created. The value cannot change during the loop, so the result is the same, and I keep the existing comment about the bounds.

A 600-wide, 300-high bitmap with x0 10 and x1 11 visits (10, 0) through (10, 299) in both versions, 300 points. The column test in the trend tests uses exactly this `x, x + 1` form and compares the count against `bm.Height / 2`. With x0 0 and the default x1 of -1, the end becomes 600 and all 180000 points are visited, as before.

When x0 is not below the end, both versions visit nothing and return 0. An x1 past the width still makes `GetPixel` throw in both versions, since I only move the loop.

For `Same` on two 2 by 2 bitmaps, the points come in the order (0,0), (0,1), (1,0), (1,1), as in the current nested loops. The note that b must be at least as large as a stays true and keeps its place above the loop.

I keep the iterator private inside `Data`. Only these two checks need it, and widening the surface of the fixtures is no part of this tidy-up. The new input class stays internal and static, like `Data`. It sits in the same namespace next to the wrappers that use it, under the name `Input`, which clashes with nothing the file imports.

No check is dropped or loosened. Every assertion in the tests still sees identical events and identical pixel counts. A test that would pin the refactor down:
- Press, drag and release on a `TestTrend`, and wheel and click on a `TestDigital`, through the existing wrappers.
- Confirm that the zoom, scroll and selection effects the current suites already assert are unchanged.
- Confirm that `Data.Count` over a single column and over the full width gives the same numbers as before.

@@ -84,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// The points of the columns from x0 up to, but not including, x1, each column walked
+		/// top to bottom over the given height.
+		/// </summary>
+		static IEnumerable<Point> Pixels( int x0, int x1, int height )
+		{
+			for ( int x = x0; x < x1; x++ )
+				for ( int y = 0; y < height; y++ )
+					yield return new Point( x, y );
+		}
+
+		/// <summary>
 		/// The number of pixels of the colour in the column, to tell what a picture shows.
 		/// </summary>
 		public static int Count( Bitmap bm, Func<Color, bool> match, int x0 = 0, int x1 = -1 )
@@ -91,21 +102,47 @@
 			int n = 0;
 			// Covers columns from x0 up to, but not including, x1; a negative x1 means the full
 			// width.
-			for ( int x = x0; x < ( x1 < 0 ? bm.Width : x1 ); x++ )
-				for ( int y = 0; y < bm.Height; y++ )
-					if ( match( bm.GetPixel( x, y ) ) )
-						n++;
+			foreach ( Point p in Pixels( x0, x1 < 0 ? bm.Width : x1, bm.Height ) )
+				if ( match( bm.GetPixel( p.X, p.Y ) ) )
+					n++;
 			return n;
 		}
 
 		public static bool Same( Bitmap a, Bitmap b )
 		{
 			// Walks only the size of a, so b must be at least as large.
-			for ( int x = 0; x < a.Width; x++ )
-				for ( int y = 0; y < a.Height; y++ )
-					if ( a.GetPixel( x, y ) != b.GetPixel( x, y ) )
-						return false;
+			foreach ( Point p in Pixels( 0, a.Width, a.Height ) )
+				if ( a.GetPixel( p.X, p.Y ) != b.GetPixel( p.X, p.Y ) )
+					return false;
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// The mouse events the test controls send, with the button, click count and wheel delta
+	/// each kind carries.
+	/// </summary>
+	static class Input
+	{
+		public static MouseEventArgs Down( MouseButtons button, int x, int y )
+		{
+			return new MouseEventArgs( button, 1, x, y, 0 );
+		}
+		public static MouseEventArgs Move( MouseButtons button, int x, int y )
+		{
+			return new MouseEventArgs( button, 0, x, y, 0 );
+		}
+		public static MouseEventArgs Up( MouseButtons button, int x, int y )
+		{
+			return new MouseEventArgs( button, 1, x, y, 0 );
+		}
+		public static MouseEventArgs Wheel( int x, int y, int delta )
+		{
+			return new MouseEventArgs( MouseButtons.None, 0, x, y, delta );
+		}
+		public static MouseEventArgs DoubleClick( int x, int y )
+		{
+			return new MouseEventArgs( MouseButtons.Left, 2, x, y, 0 );
 		}
 	}
 
@@ -116,23 +153,23 @@
 	{
 		public void Press( MouseButtons button, int x, int y )
 		{
-			OnMouseDown( new MouseEventArgs( button, 1, x, y, 0 ) );
+			OnMouseDown( Input.Down( button, x, y ) );
 		}
 		public void Drag( MouseButtons button, int x, int y )
 		{
-			OnMouseMove( new MouseEventArgs( button, 0, x, y, 0 ) );
+			OnMouseMove( Input.Move( button, x, y ) );
 		}
 		public void Release( MouseButtons button, int x, int y )
 		{
-			OnMouseUp( new MouseEventArgs( button, 1, x, y, 0 ) );
+			OnMouseUp( Input.Up( button, x, y ) );
 		}
 		public void Wheel( int x, int y, int delta )
 		{
-			OnMouseWheel( new MouseEventArgs( MouseButtons.None, 0, x, y, delta ) );
+			OnMouseWheel( Input.Wheel( x, y, delta ) );
 		}
 		public void DoubleClickAt( int x, int y )
 		{
-			OnMouseDoubleClick( new MouseEventArgs( MouseButtons.Left, 2, x, y, 0 ) );
+			OnMouseDoubleClick( Input.DoubleClick( x, y ) );
 		}
 	}
 
@@ -140,13 +177,13 @@
 	{
 		public void Wheel( int x, int y, int delta )
 		{
-			OnMouseWheel( new MouseEventArgs( MouseButtons.None, 0, x, y, delta ) );
+			OnMouseWheel( Input.Wheel( x, y, delta ) );
 		}
 		public void Press( int x, int y )
 		{
 			// A down and then an up at one point make a single left click.
-			OnMouseDown( new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
-			OnMouseUp( new MouseEventArgs( MouseButtons.Left, 1, x, y, 0 ) );
+			OnMouseDown( Input.Down( MouseButtons.Left, x, y ) );
+			OnMouseUp( Input.Up( MouseButtons.Left, x, y ) );
 		}
 	}
 }
